When a record is copied from the previous year's VEREJDK table, the copy first deletes the key's empty row (rodcis1=0, with zero p_dan, spolu and vymera) and commits that delete immediately. If any later step of the copy fails, that row is gone for good, no copy exists, and the user gets no message at all. The whole copy should succeed or fail as one unit: on any failure the empty row must still be there. The user should be told which step failed, and the rodcis1 numbering should stay as it is today.

Today `KopiaZaznamu` runs as a chain of SQL statements sent through `Owner`. In the VEREJDK branch, once the user confirms the copy, it runs "delete from" G_FORMAT[0] for rows with rodcis equal to the key, rodcis1=0 and zero p_dan, spolu and vymera. It then sends `commit` at once, and the comment above it says so. Only after that does it read the maximum rodcis1, create the `_KOPIA` scratch table with SELECT INTO, update it, insert it back, drop it and commit again.

The problem is the early commit. Each later step rolls back and returns NIL on failure, but by then the delete is already permanent. Suppose the SELECT INTO fails, for example because a `_KOPIA` table is already there, or the insert fails on a column mismatch. The taxpayer has then lost the empty row and gained no copy. Every failure path is also silent: `Rollback` is sent, NIL is returned, and the window simply stays as it was. The user cannot tell whether anything happened.

I want the delete inside the same transaction as the insert, so a single `commit` at the end either keeps everything or the `Rollback` undoes everything. The simple option would be to keep the delete where it is and drop its commit. I do not like that. Between the delete and the final commit the method calls `Util.SelectValueNumeric` and `Util.SelectPocet`, and those probably read through their own path, possibly a different connection. With an uncommitted delete pending on the same table, such a read could miss the delete or wait on its locks. So I move the delete later instead. It runs after the scratch table is updated and just before the insert, and between it and the commit there are only `StmtExec` calls on `Owner`.

It has to come before the insert and not after. The copy can itself match the delete condition: in the VEREJDK case it gets rodcis=abs(rodcis), possibly rodcis1=0, and possibly zeros in p_dan, spolu and vymera. A delete after the insert could remove the copy we just made.

Moving the delete changes what the two reads see. The old code read max(rodcis1) and the row count after the empty row was already gone, and the comments depend on that ("The maximum is read after that delete", "If no row remains for the key"). To keep the numbering, both reads now use a filter that leaves out exactly the rows the delete would remove. I build that filter from the same predicate the delete uses, kept in one helper so the two cannot drift apart.

I wrap it as "case when <predicate> then 1 else 0 end=0" rather than "not (<predicate>)". A row with a NULL in p_dan, spolu or vymera is not deleted by the delete, because NULL=0 is unknown. Under "not (...)" it would also be unknown, so the row would drop out of the count even though it survives. The case form puts such a row in the else branch, so it is still counted, exactly as before. The filter applies only in the VEREJDK branch. The other branch never deleted anything, so its condition stays plain "abs(rodcis)=N".

Two examples show the numbering is unchanged. Say key 123 has only an empty row with rodcis=123, rodcis1=0 and zero amounts. Today the delete commits, the count by abs(rodcis)=123 is 0, and the copy gets rodcis1=0. With the new lines the empty row is still there when counting, but the filter excludes it, so the count is 0 and the copy still gets rodcis1=0. The empty row is then deleted just before the insert.

Now say the key has that empty row plus rows with rodcis1 1 and 2. Today the max after the delete is 2 and the copy gets 3. With the new lines the filtered max is 2, so the copy again gets 3. The difference shows only on failure. If the insert fails in the second example, the empty row used to be lost already. Now the `Rollback` restores it, and the user sees a warning.

For the repeated "StmtExec, on failure Rollback and return NIL" pattern I add one private helper. It takes the SQL and a short step name, runs the statement, and on failure sends `Rollback` and shows `Util.OZT` with the title "Kópia záznamu" and the text "Kópiu záznamu sa nepodarilo vytvoriť, krok: <step>. Zmeny boli vrátené.". The method still returns NIL in every failure case and the window is still not reopened, so callers see the same results. The only addition is the message. The step names cover preparing the scratch table, updating it, deleting the empty row, writing the copy and removing the scratch table.

The VEREJDK test, the `Ixtevik` version check combined with G_FORMAT_BEZ_ROK[0], appears four times in the method. Since the delete now depends on it again further down, I evaluate it once into a local through a small helper. That way every branch is guaranteed to agree on which path it is in.

The two SELECT INTO branches differ only in their source table. I keep the if/else that builds `cSql`, run it once through the helper, and move the comment about the scratch table needing to not exist above both branches, because it holds for both.

The comments need fixing where they become false. The delete block no longer commits on its own, so that comment goes, and a short note in its place says the empty row is removed later with the insert. "The maximum is read after that delete" no longer holds either. It now says the empty row is left out of the count and the maximum because it is deleted later in the same transaction. The comment before the insert now also mentions the warning. The file header still describes the flow correctly: fill the scratch table, rewrite it, insert it, drop it, commit, reopen.

Some things stay as they are. The confirmation question, the early return when the previous-year row is missing, the datumod and datumdo strings, the optional-column handling and the final `SP4_ReOpenPoplatokOkno` on the new timestamp all keep their text and order. A successful copy still ends with one `commit` and reopens on `cTMSTKopia`. The existing tests call `okno.KopiaZaznamu()` and then read the new window from `oAktualneOkno`. That success path gives the same row and the same reopening as before.

A test should check four things. With only an empty row present, a successful copy leaves one row with rodcis1=0 and no empty row. With the empty row plus rows 1 and 2, the copy gets rodcis1=3 and the empty row is gone. If a `_KOPIA` table already exists so the SELECT INTO fails, the empty row is still there afterwards, no extra row was added, and the method returns NIL. And a row with a NULL in one of the amount columns is still counted when the next rodcis1 is chosen.

@@ -129,6 +129,8 @@
         string cText1 = "", cVS = "";
         string cRokPred = "";
         string cRok1 = "";
+        string cPodmienka = "";
+        bool lVerejdk = JeKopiaVerejdk();
 
         cRokPred = Glob.G_ROK_PREDCH;
         cRok1 = Glob.G_ROK_LAST;
@@ -151,7 +153,7 @@
         // For this version with the VEREJDK format, the source row is looked up in the previous
         // year's VEREJDK table by abs(rodcis) instead of using the current row. If there is no
         // such row, the user is warned and nothing is copied.
-        if (RT.__StringEquals(Glob.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (lVerejdk)
         {
             cTMST = (string)Util.SelectValueString("VEREJDK" + cRokPred, "tmst", "abs(rodcis)=" + Core.AllTrim(RT.Str(nRodcis)));
             if (RT.Empty(cTMST))
@@ -167,59 +169,53 @@
             {
                 return __Usual._NIL;
             }
-            // Deletes this key's row that has rodcis1=0 and zero p_dan, spolu and vymera. The
-            // delete is committed on its own, before the copy steps.
-            cSql = (string)("delete from " + Glob.G_FORMAT[0] + " where rodcis=" + Core.AllTrim(RT.Str(nRodcis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0");
-            if (!RT.Send(Owner, "StmtExec", cSql))
-            {
-                RT.Send(Owner, "Rollback");
+            // The key's empty row is deleted later, in the same transaction as the insert of the
+            // copy, so a failed copy keeps it.
+        }
+        else
+        {
+            if (!Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + cVS))
+            {
                 return __Usual._NIL;
             }
-
-            RT.Send(Owner, "commit");
+        }
+
+        cTMSTKopia = (string)Util.ZistiTimeStamp();
+
+        // For the VEREJDK copy the key's empty row is left out of the count and the maximum,
+        // because it is deleted later in the same transaction. The copy gets max+1, so remaining
+        // rodcis1 values 0, 1 and 2 give 3.
+        cPodmienka = (string)("abs(rodcis)=" + Core.AllTrim(RT.Str(nRodcis)));
+        if (lVerejdk)
+        {
+            cPodmienka += " and case when " + PodmienkaPrazdnehoZaznamu(nRodcis) + " then 1 else 0 end=0";
+        }
+        nPocet = (int)Util.SelectValueNumeric(Glob.G_FORMAT[0], "max(rodcis1) as rodcis1", cPodmienka);
+
+        // SELECT INTO creates the scratch table, so it must not already exist. The drop at the
+        // end is what lets the next copy run.
+        if (lVerejdk)
+        {
+            cSql = (string)("select * into dbo." + Glob.G_FORMAT[0] + "_KOPIA from VEREJDK" + cRokPred + " where tmst='" + EscapeSql(cTMST) + "'");
         }
         else
         {
-            if (!Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + cVS))
-            {
-                return __Usual._NIL;
-            }
-        }
-
-        cTMSTKopia = (string)Util.ZistiTimeStamp();
-
-        // The maximum is read after that delete. The copy gets max+1, so existing rodcis1 values
-        // 0, 1 and 2 give 3.
-        nPocet = (int)Util.SelectValueNumeric(Glob.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + Core.AllTrim(RT.Str(nRodcis)));
-        if (RT.__StringEquals(Glob.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // SELECT INTO creates the scratch table, so it must not already exist. The drop at the
-            // end is what lets the next copy run.
-            cSql = (string)("select * into dbo." + Glob.G_FORMAT[0] + "_KOPIA from VEREJDK" + cRokPred + " where tmst='" + EscapeSql(cTMST) + "'");
-            if (!RT.Send(Owner, "StmtExec", cSql))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
             cSql = (string)("select * into dbo." + Glob.G_FORMAT[0] + "_KOPIA from " + Glob.G_FORMAT[0] + " where tmst='" + EscapeSql(cTMST) + "'");
-            if (!RT.Send(Owner, "StmtExec", cSql))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+        }
+        if (!VykonajKopiaSql(cSql, "príprava kópie"))
+        {
+            return __Usual._NIL;
         }
 
         // The new timestamp gives the copy its own tmst, which the window reopens on at the end.
         cSql = (string)("update dbo." + Glob.G_FORMAT[0] + "_KOPIA set tmst='" + EscapeSql(cTMSTKopia) + "'");
 
         cSql += ", rodcis=abs(rodcis)";
-        if (RT.__StringEquals(Glob.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            nPocetZaznamov = (int)Util.SelectPocet(Glob.G_FORMAT[0], "abs(rodcis)=" + Core.AllTrim(RT.Str(nRodcis)));
-            // If no row remains for the key, the copy gets rodcis1=0 instead of max+1.
+        if (lVerejdk)
+        {
+            nPocetZaznamov = (int)Util.SelectPocet(Glob.G_FORMAT[0], cPodmienka);
+            // If no row other than the key's empty row remains, the copy gets rodcis1=0 instead of
+            // max+1.
             if (nPocetZaznamov == 0)
             {
                 cSql += ", rodcis1=0";
@@ -250,32 +246,41 @@
             cSql += ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + Core.AllTrim(RT.Str(nRodcis1)) + "'";
         }
 
-        if (RT.__StringEquals(Glob.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (lVerejdk)
         {
             // datumod and datumdo become the first and last day of cRok1, written as
             // day.month.year text.
             cSql += ",datumod='01.01." + cRok1 + "',datumdo='31.12." + cRok1 + "'";
         }
 
-        if (!RT.Send(Owner, "StmtExec", cSql))
-        {
-            RT.Send(Owner, "Rollback");
+        if (!VykonajKopiaSql(cSql, "úprava kópie"))
+        {
             return __Usual._NIL;
         }
 
-        // A failure in this insert or the drop below rolls back and returns NIL, and the window is
-        // not reopened.
+        // For the VEREJDK copy, this key's row that has rodcis1=0 and zero p_dan, spolu and vymera
+        // is deleted here, before the insert and in the same transaction, so a failed copy rolls
+        // the delete back and keeps the row.
+        if (lVerejdk)
+        {
+            cSql = (string)("delete from " + Glob.G_FORMAT[0] + " where " + PodmienkaPrazdnehoZaznamu(nRodcis));
+            if (!VykonajKopiaSql(cSql, "výmaz prázdneho záznamu"))
+            {
+                return __Usual._NIL;
+            }
+        }
+
+        // A failure in this insert or the drop below rolls back, warns the user and returns NIL,
+        // and the window is not reopened.
         cSql = (string)("insert into " + Glob.G_FORMAT[0] + " select * from dbo." + Glob.G_FORMAT[0] + "_KOPIA");
-        if (!RT.Send(Owner, "StmtExec", cSql))
-        {
-            RT.Send(Owner, "Rollback");
+        if (!VykonajKopiaSql(cSql, "zápis kópie"))
+        {
             return __Usual._NIL;
         }
 
         cSql = (string)("drop table dbo." + Glob.G_FORMAT[0] + "_KOPIA");
-        if (!RT.Send(Owner, "StmtExec", cSql))
-        {
-            RT.Send(Owner, "Rollback");
+        if (!VykonajKopiaSql(cSql, "odstránenie pomocnej tabuľky"))
+        {
             return __Usual._NIL;
         }
 
@@ -295,4 +300,37 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// True when the copy takes its source from the previous year's VEREJDK table.
+    /// </summary>
+    private static bool JeKopiaVerejdk()
+    {
+        return RT.__StringEquals(Glob.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "VEREJDK");
+    }
+
+    /// <summary>
+    /// The condition that matches the key's empty row: rodcis1=0 and zero p_dan, spolu and vymera.
+    /// The same text is used for the delete and to leave that row out of the count and maximum.
+    /// </summary>
+    private static string PodmienkaPrazdnehoZaznamu(int nRodcis)
+    {
+        return (string)("rodcis=" + Core.AllTrim(RT.Str(nRodcis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0");
+    }
+
+    /// <summary>
+    /// Runs one step of the record copy on the owner's connection. On failure the whole copy is
+    /// rolled back and the user is told which step failed.
+    /// </summary>
+    private bool VykonajKopiaSql(string cSql, string cKrok)
+    {
+        if (!RT.Send(Owner, "StmtExec", cSql))
+        {
+            RT.Send(Owner, "Rollback");
+            Util.OZT("Kópia záznamu", "Kópiu záznamu sa nepodarilo vytvoriť, krok: " + cKrok + ". Zmeny boli vrátené.");
+            return false;
+        }
+
+        return true;
+    }
 }
